On the order voucher condition form, only the confirm button reaches the action object. The buttons for saving a scheme, deleting a scheme and the default scheme are looked up and stored, but this form gives them no handler. An action class that wants to respond to them has to do its own wiring, away from where the confirm button is connected. Let an action class opt in to receiving the clicks of those three buttons from the form, in the same way as confirm. Actions that do not opt in must see no difference.

The form's job is to turn named controls into typed fields and connect the confirm button to its action. At the end of InitializeAction it casts Action to J_OrderVchConditionInputAction and hooks btnOk.Click to doConfirm, and that is the only subscription it makes. The header comment says so openly: the other nineteen controls, scheme buttons included, are only looked up and get no handler. So saveAsScheme, delectScheme and defaultScheme sit in fields as ordinary Button objects, and from this form's side a click on any of them leads nowhere.

The gap is one of routing. The form is the place where a button meets the action, yet it does that for one button out of four that plainly carry a command. An action that wants the scheme clicks must reach into the internal fields and subscribe by itself, at a moment when it knows they are already assigned. The form knows that moment exactly, because every lookup comes before the cast. It makes sense for the form to offer the hookup and for the action to say whether it wants it.

The most direct route would be to hook the three buttons to methods on J_OrderVchConditionInputAction, as is done with doConfirm. I can't do that from here with confidence: only doConfirm is known to exist on that class, and naming three more methods would break the build unless the action gained them at the same time. It would also force handlers on an action whose scheme buttons are probably served in some other way already. I want something that compiles against today's action and changes nothing until that action asks for it.

A small interface beside the form does this. IOrderVchSchemeAction declares doSaveScheme, doDeleteScheme and doDefaultScheme, each with the sender and EventArgs parameters an EventHandler needs, and named in the lower-case do style that doConfirm sets. The form asks whether its Action implements the interface and hooks the three buttons only if it does. I make the interface internal because the control fields are internal too, and an action that works with those fields probably lives in the same assembly. The methods themselves still have to be implemented publicly or explicitly, which is normal for any interface.

I considered raising events from the form instead, one per scheme button. That adds little, since an action can already subscribe to saveAsScheme.Click through the internal field; it would only rename the subscription. With the interface, the compiler insists that an action which opts in handles all three clicks, so a half-wired set cannot happen by accident. The cost is that an action wanting only one of them must write empty bodies for the others, which I accept for three closely related commands.

Take an action that is a plain J_OrderVchConditionInputAction. Under the present lines a click on btnOk calls doConfirm and a click on saveAsScheme calls nothing from this form. Under the new lines the as test yields null, HookSchemeButtons returns at once, and both clicks behave exactly as before. Now let the action class also implement IOrderVchSchemeAction. At present a click on delectScheme still reaches no handler from here; afterwards it calls doDeleteScheme once, with the same kind of arguments doConfirm receives, and defaultScheme likewise reaches doDefaultScheme.

The order of work matters. The direct cast stays first, so an Action of some unrelated type still throws InvalidCastException before anything is hooked, even if that type happens to implement the new interface. I keep that strictness deliberately: the interface is an addition to the required action type and not a way around it. The scheme hookup comes after the btnOk subscription, so confirm is connected exactly as it is today. I test this.Action and not the typed local, because a conversion from the class to an unrelated interface would not compile if that class were sealed.

One hazard is double handling. If an action opts in and something else already subscribes to the same buttons, each click runs both handlers, because += only adds. Nothing here can detect that, so whoever adopts the interface has to check for an existing subscription first. Making the hookup opt-in means the hazard never appears for an action left alone, and the summary on the new method records that reason. I leave showScheme out because it is not one of the three commands in question, and it probably only reveals the scheme panel.

Several comments would become false or incomplete, so they move with the code. The header has to stop speaking of a single confirm button and of nineteen unhandled controls; with four buttons able to receive handlers out of twenty controls, sixteen remain that are only looked up. The summary on InitializeAction should cover the scheme buttons when it explains why lookups come first, and the note above the cast should say that a failed cast leaves them unhooked as well. Short comments on the fields saveAsScheme and defaultScheme tell a reader that their handlers are conditional.

A test should pin down three cases. With an action that does not implement the interface, clicking btnOk reaches doConfirm and the scheme buttons trigger nothing from the form. With one that does, each of the three clicks reaches its own method exactly once and no other, which guards against crossed wiring between three near-identical lines. With an Action of the wrong type, InitializeAction still throws InvalidCastException.

@@ -1,22 +1,40 @@
 /*
- * Binds a condition-entry form's controls to typed fields and routes its single confirm button to
- * the action object. InitializeAction looks up each named control once and stores it in the
- * matching internal field. It then casts the form's Action to J_OrderVchConditionInputAction so
- * that btnOk's Click reaches doConfirm. The other nineteen controls, including the scheme buttons,
- * date editors and drop-downs, are only looked up here and get no handler.
+ * Binds a condition-entry form's controls to typed fields and routes its command buttons to the
+ * action object. InitializeAction looks up each named control once and stores it in the matching
+ * internal field. It then casts the form's Action to J_OrderVchConditionInputAction so that
+ * btnOk's Click reaches doConfirm. An action that also implements IOrderVchSchemeAction receives
+ * the Click of saveAsScheme, delectScheme and defaultScheme; for any other action those three get
+ * no handler here. The other sixteen controls, including showScheme, the date editors and the
+ * drop-downs, are only looked up here and get no handler.
  */
 namespace SelneFen.Vch
 {
 	using Galbenia.Windows.Controls;
 	
 	
+	/// <summary>
+	/// Optional addition to J_OrderVchConditionInputAction for handling the scheme buttons. The form
+	/// hooks all three buttons or none, depending on whether its Action implements this.
+	/// </summary>
+	internal interface IOrderVchSchemeAction
+	{
+		/// <summary>Receives the Click of saveAsScheme.</summary>
+		void doSaveScheme(object sender, System.EventArgs e);
+		
+		/// <summary>Receives the Click of delectScheme.</summary>
+		void doDeleteScheme(object sender, System.EventArgs e);
+		
+		/// <summary>Receives the Click of defaultScheme.</summary>
+		void doDefaultScheme(object sender, System.EventArgs e);
+	}
+	
 	public class J_OrderVchConditionInputForm : Form
 	{
 		/// <summary>
 		/// Each lookup passes the same string as its field's name, so renaming a control in the
 		/// layout means changing the string here too. All lookups come before the cast and wiring,
-		/// so btnOk is already assigned when its Click is hooked; moving the subscription above its
-		/// lookup would dereference a null field.
+		/// so btnOk and the scheme buttons are already assigned when their Click is hooked; moving a
+		/// subscription above its lookup would dereference a null field.
 		/// </summary>
 		protected override void InitializeAction()
 		{
@@ -41,9 +59,26 @@
             this.defaultScheme = this.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
             this.btnOk = this.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
 			// This is a direct cast. If Action is not a J_OrderVchConditionInputAction it throws
-			// InvalidCastException, and btnOk is left with no handler.
+			// InvalidCastException, and btnOk and the scheme buttons are left with no handler.
 			var action = (J_OrderVchConditionInputAction)this.Action;
 			this.btnOk.Click += new System.EventHandler(action.doConfirm);
+			this.HookSchemeButtons(this.Action as IOrderVchSchemeAction);
+		}
+		
+		/// <summary>
+		/// Routes the scheme buttons to an action that opts in. The argument is null when Action does
+		/// not implement IOrderVchSchemeAction; the buttons then get no handler here, so anything
+		/// that already serves them is not doubled.
+		/// </summary>
+		private void HookSchemeButtons(IOrderVchSchemeAction schemeAction)
+		{
+			if (schemeAction == null)
+			{
+				return;
+			}
+			this.saveAsScheme.Click += new System.EventHandler(schemeAction.doSaveScheme);
+			this.delectScheme.Click += new System.EventHandler(schemeAction.doDeleteScheme);
+			this.defaultScheme.Click += new System.EventHandler(schemeAction.doDefaultScheme);
 		}
 		
 		/// <summary>
@@ -60,6 +95,9 @@
 		
 		internal Galbenia.Windows.Controls.DataGrid SchemeGrid;
 		
+		/// <summary>
+		/// Like delectScheme and defaultScheme, hooked only if Action implements IOrderVchSchemeAction.
+		/// </summary>
 		internal Galbenia.Windows.Controls.Button saveAsScheme;
 		
 		internal Galbenia.Windows.Controls.Button delectScheme;
@@ -86,6 +124,9 @@
 		
 		internal Galbenia.Windows.Controls.DropDownEdit radioname;
 		
+		/// <summary>
+		/// Hooked together with saveAsScheme and delectScheme, under the same condition.
+		/// </summary>
 		internal Galbenia.Windows.Controls.Button defaultScheme;
 		
 		internal Galbenia.Windows.Controls.Button btnOk;
